When the global "Connector" option is true, this action always moves both the electronic and the thermal overload relay to single mounting. Whoever sets the action up cannot say that only one of the relays should follow the connector, so the selection on the other is always overwritten too.

Please make it possible to choose, when the action is created, which of the two relays it forces. A relay that is left out must keep its mounting selection and graph path values. Existing set-ups must behave as they do now, and a choice that covers no known relay should be refused immediately.

Once the connector value is true, Execute reads the graph path values of both relays and then runs three calls in a fixed order. It selects the single-mounting entry on the electronic chooser, then on the thermal chooser, and finally calls SetGraphPathValues for the thermal chooser. No condition stands between those calls, so the two relays are tied together: any set-up that wants the connector to drive one of them gets the other changed as well.

The constructor is where this has to be decided. It takes the two choosers and the wizard service and nothing that expresses scope. The only lever available to a caller today would be passing something odd for a chooser, such as null, and that would push an undefined case into TrySetSelectedOptionListValue. How that helper treats a null chooser would still have to be checked, and I do not want a feature to rest on it. An explicit argument says what is meant.

I considered two boolean parameters, one per relay. They would work, but a call ending in "true, false" tells the reader nothing, and the arguments are easily swapped. A small flags enum, ConnectorRelays, with Electronic, Thermal and Both, reads properly at the construction site and fits in a single field. I also considered splitting the action into one class per relay. Both classes would then react to the same "Connector" trigger, and the order between the relays, which Execute currently fixes, would depend on the order in which the actions are registered.

Compatibility comes from making the new parameter the last one and giving it a default of ConnectorRelays.Both. SiriusPlantConfiguratorFactory constructs the action with exactly the two choosers and the wizard service, so that call still compiles and ends up with both flags set. With both flags set, Execute makes the same three calls with the same arguments in the same order. Nobody has to touch the factory unless they want the narrower behaviour.

Inside Execute I keep both graph path reads where they are, ahead of any selection, even when only one relay is forced. Selecting an entry on the electronic chooser may well influence the graph, so moving the thermal read down into its own branch could alter what the default case sees. The cost is one read whose result goes unused when a relay is left out. That is a fair price for leaving the default path untouched.

SetGraphPathValues belongs with the thermal selection, so it goes in the same branch. If the thermal relay is not forced, writing its graph path values would still disturb a relay that was meant to be left alone. The present asymmetry, where only the thermal chooser gets that call, stays: the existing comment states it as deliberate, and extending the call to the electronic chooser would change results for the current caller. That is a separate question from which relays follow the connector.

Two examples make the difference concrete. Take a connector that is true and an action meant for the thermal relay only. Under the present lines that intent cannot be expressed, and the electronic chooser is set to Constants.ElectronicOverloadRelayMountingTypeSingle regardless. Under the new lines _forcedRelays is Thermal, which is 2. Masking it with Electronic, which is 1, gives 0, so the electronic call is skipped. Masking it with Thermal gives 2, so the thermal selection and SetGraphPathValues both run. The second example is the existing three-argument construction: the field holds 3, both masks are non-zero, and all three calls happen as they do today.

A flags enum also admits values that make no sense. Zero is what default(ConnectorRelays) yields, and it would produce an action that reacts to its trigger and does nothing, which is hard to track down later. A cast such as (ConnectorRelays)4 has the same effect. The valid values are exactly 1, 2 and 3, so a range check from Electronic to Both in the constructor catches everything else, and an ArgumentOutOfRangeException points straight at the wiring mistake. I leave out a None member on purpose, because anyone who wants no forcing should simply not create the action. The exception and the Flags attribute both need the System namespace imported.

Some comments have to move with the behaviour. The header says the entry is forced on both choosers and that each relay is selected, which only holds for the default once a scope exists. The remark in Execute about the order of the relays is still right, but it should add that a relay outside the chosen set keeps its selection.

A test should pin the default first: with a true connector and three constructor arguments, both choosers receive their own single-mounting entry and the thermal graph path values are set. Then Electronic alone should leave the thermal chooser completely untouched, including its graph path values, and Thermal alone should leave the electronic chooser untouched. Finally, 0 and 4 should both throw from the constructor, while 1, 2 and 3 are accepted. An unset or false connector should still change nothing for any scope, since that early return comes before the scope is consulted.

@@ -1,10 +1,12 @@
 /*
- * Forces the single-mounting entry on both overload relay choosers when the global "Connector"
+ * Forces the single-mounting entry on the overload relay choosers when the global "Connector"
  * option becomes true. Execute reads the option from the graph and returns at once unless it has a
  * value and that value is true. Otherwise it fetches the electronic and thermal graph path values
- * and selects each relay's single-mounting entry through TrySetSelectedOptionListValue. It then
- * calls SetGraphPathValues for the thermal chooser.
+ * and selects the single-mounting entry of each relay chosen at construction, both by default,
+ * through TrySetSelectedOptionListValue. If the thermal relay is one of them, it then calls
+ * SetGraphPathValues for the thermal chooser.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Base.Services;
 using Cyravex.Graph;
@@ -15,6 +17,28 @@
 namespace Cyravex.Talnedor.Product.SiriusPlantConfigurator.Core.TriggeredActions.Global
 {
     /// <summary>
+    /// The overload relays that can follow the global "Connector" option.
+    /// </summary>
+    [Flags]
+    internal enum ConnectorRelays
+    {
+        /// <summary>
+        /// The electronic overload relay.
+        /// </summary>
+        Electronic = 1,
+
+        /// <summary>
+        /// The thermal overload relay.
+        /// </summary>
+        Thermal = 2,
+
+        /// <summary>
+        /// Both overload relays.
+        /// </summary>
+        Both = Electronic | Thermal
+    }
+
+    /// <summary>
     /// Class GlobalConnectorOptionChanged
     /// </summary>
     /// <seealso cref="Cyravex.Talnedor.Product.SiriusPlantConfigurator.Core.TriggeredActions.Base.TriggeredActionBase" />
@@ -24,8 +48,20 @@
         /// Only the two overload relay choosers are injected, because Execute touches no other
         /// module.
         /// </summary>
-        public GlobalConnectorOptionChanged(ChooseMainModuleViewModel electronicOverloadRelayChooser, ChooseMainModuleViewModel thermalOverloadRelayChooser, IConfigurationWizardService configurationWizardService) : base(configurationWizardService)
+        /// <param name="electronicOverloadRelayChooser">The electronic overload relay chooser.</param>
+        /// <param name="thermalOverloadRelayChooser">The thermal overload relay chooser.</param>
+        /// <param name="configurationWizardService">The configuration wizard service.</param>
+        /// <param name="forcedRelays">The relays that are forced to single mounting.</param>
+        public GlobalConnectorOptionChanged(ChooseMainModuleViewModel electronicOverloadRelayChooser, ChooseMainModuleViewModel thermalOverloadRelayChooser, IConfigurationWizardService configurationWizardService, ConnectorRelays forcedRelays = ConnectorRelays.Both) : base(configurationWizardService)
         {
+            // Any other value would give an action that is triggered but never does anything, or
+            // that carries flags no relay stands for.
+            if (forcedRelays < ConnectorRelays.Electronic || forcedRelays > ConnectorRelays.Both)
+            {
+                throw new ArgumentOutOfRangeException("forcedRelays", forcedRelays, "At least one known overload relay must be chosen.");
+            }
+
+            _forcedRelays = forcedRelays;
             _electronicOverloadRelayChooser = electronicOverloadRelayChooser;
             _thermalOverloadRelayChooser = thermalOverloadRelayChooser;
         }
@@ -65,12 +101,19 @@
             var thermalGraphValue = ThermalOverloadRelayStructureHelper.GetGraphPathValuesOption(model);
 
             // The electronic relay is handled first, then the thermal relay, each with its own
-            // Constants single-mounting entry.
-            TrySetSelectedOptionListValue(_electronicOverloadRelayChooser, Constants.ElectronicOverloadRelayMountingTypeSingle, electronicGraphValue, true);
-            TrySetSelectedOptionListValue(_thermalOverloadRelayChooser, Constants.ThermalOverloadRelayMountingTypeSingle, thermalGraphValue, true);
-            // SetGraphPathValues runs after the thermal selection and only for the thermal
-            // chooser.
-            SetGraphPathValues(_thermalOverloadRelayChooser, thermalGraphValue);
+            // Constants single-mounting entry. A relay outside _forcedRelays keeps its selection.
+            if ((_forcedRelays & ConnectorRelays.Electronic) != 0)
+            {
+                TrySetSelectedOptionListValue(_electronicOverloadRelayChooser, Constants.ElectronicOverloadRelayMountingTypeSingle, electronicGraphValue, true);
+            }
+
+            if ((_forcedRelays & ConnectorRelays.Thermal) != 0)
+            {
+                TrySetSelectedOptionListValue(_thermalOverloadRelayChooser, Constants.ThermalOverloadRelayMountingTypeSingle, thermalGraphValue, true);
+                // SetGraphPathValues runs after the thermal selection and only for the thermal
+                // chooser.
+                SetGraphPathValues(_thermalOverloadRelayChooser, thermalGraphValue);
+            }
         }
 
         /// <summary>
@@ -89,5 +132,10 @@
         /// </summary>
         private ChooseMainModuleViewModel _electronicOverloadRelayChooser;
         private ChooseMainModuleViewModel _thermalOverloadRelayChooser;
+
+        /// <summary>
+        /// The relays that Execute forces to single mounting, always at least one.
+        /// </summary>
+        private readonly ConnectorRelays _forcedRelays;
     }
 }
